The helix preview sets up its canvas when it is activated and cleans up when it is deactivated, but both steps act on whichever canvas is active at that moment. If the user switches canvas while the helix command is running, the first canvas keeps remedial rendering and the block primitive frames, and the second never gets them. Remedial rendering and those frames should follow the active canvas at each preview update, and ending the command should leave no canvas altered. Frames must belong to the canvas that shows them. Activation without an active canvas should wait for one, not fail.

The listener changes state on a canvas, and that state has to be undone later on the same canvas. In onActivate I see a local activeCanvas taken from getActiveCanvas, with remedial rendering switched on and the factory sponsor registered there. In onDeactivate a new local of the same name is taken from getActiveCanvas again, and the opposite calls go to that one. Nothing links the two. The pairing holds only if the active canvas is the same object at both moments.

Take two canvases, A and B. The command is activated while A is active, so A gets enableRemedialRendering(true) and registerVisualSponsor(factorySponsor). The user then makes B active and ends the command. Under the present lines B receives enableRemedialRendering(false) and removeFrameSponsor for a sponsor it never had, while A stays in remedial rendering and goes on holding a sponsor whose listener is finished. The comment in onDeactivate says the same sponsor instance is removed, which is true of the instance but says nothing about the canvas.

The same switch does harm while the command is still running. updatePreview erases the old preview and rebuilds it when the mediator can commit, but nothing there checks that the canvas active now is the one prepared at activation. After a move to B, the block primitives would be shown on a canvas without the sponsor that makes their frames. What B does with a primitive it has no sponsor for depends on the canvas class and still has to be checked, but it is probably not the frame this listener intends.

The third symptom is in the sponsor itself. newInstance builds a FigureFrameAdapter with the listener's active canvas at the moment of the call. If A still has the sponsor and asks for a frame while B is active, the frame is built against B and returned to A. A sponsor registered on one canvas should build for that canvas, so the lookup there is wrong for the same reason as in onDeactivate.

The root cause is that the listener never remembers where it put things. I therefore keep a private field, sponsoredCanvas, for the canvas that has remedial rendering and the factory sponsor, with null meaning that neither is in place. Two small private methods maintain it: attachToCanvas moves both settings to a given canvas, and detachFromCanvas takes them off the recorded one. onActivate, onDeactivate and updatePreview go through these, so the pairing is kept in one spot.

A simpler fix would be to remember the canvas at activation and use it until deactivation. That cures the leftover state on A, but it pins the command to A, and B would still lack the sponsor after a switch. Since the class already asks for the active canvas whenever it needs one, following the active canvas fits its intent better. Cleaning every canvas of the viewer at the end would need a way to list them, and it could turn off remedial rendering that something else had asked for.

The natural place to follow a switch is updatePreview, straight after erasePreview. By then the frames of the old preview have been torn down, so the sponsor leaves the old canvas with no preview frames of ours still in use. I do it before the canCommit check, because the block primitives matter on the new canvas even while the helix is incomplete, probably as the very things the user picks to complete it. The limit is that the move happens at the next preview update and not at the instant of the switch. Until then A keeps the state, but the field still points to A, so a deactivation in between cleans up correctly.

Order matters inside the two methods. attachToCanvas sets the field before registering the sponsor, because a canvas may ask for frames during registration and newInstance reads the field. detachFromCanvas clears the field only after the sponsor is gone, for the mirrored reason. Calling attachToCanvas with the canvas already recorded does nothing, so ordinary updates on a single canvas do not register twice. That also covers base.onActivate triggering an update before the rest of onActivate runs, if it does: the later call simply finds the work done.

In onActivate I keep the selection connector registration ahead of the factory sponsor, as it is today. Remedial rendering now goes on just after the connector and not before it, since it travels together with the sponsor. I do not expect that to matter, because the connector is registered on the context and not on the canvas. The cursor sponsor is registered with the viewer's rollover helper, not with a canvas, so it needs no moving and stays where it is in both methods.

A missing active canvas needs a decision. Today onActivate would fail on the null reference. If updatePreview passed null on without care, it could fail even when the mediator cannot commit and nothing is to be drawn. So attachToCanvas ignores null and leaves the recorded canvas alone, which lets activation succeed and the first update with a real canvas do the setup. In newInstance I fall back to the active canvas when none is recorded, because FigureFrameSponsor and its constructor are public and a sponsor may be used before any registration. That keeps the present result for that case.

With the new lines the A and B example works out as follows. Activation records A. The next update with B active switches remedial rendering off on A, removes the sponsor there, then records B and sets both up on it. Deactivation cleans B and sets the field to null. If no update comes between the switch and the end, deactivation cleans A and never touches B. The rest of the program creates the listener with just a viewer, and that stays valid because no constructor changes.

A test should use two stand-in canvases that record their calls. It should pin down that activating on A and deactivating with B active leaves A clean and B untouched, that an update after the switch moves the sponsor exactly once, and that repeated updates on one canvas register nothing more. It should also check that a frame requested from the sponsor while it is registered on A is built for A even when B is active. The comments describing activation and the sponsor have to change too, since they tie registration to onActivate alone.

@@ -3,9 +3,11 @@
  * rendering on the active canvas, connects IBlockPrimitive selection to the current selection, and
  * registers a factory sponsor and a cursor sponsor; deactivation turns off remedial rendering and
  * removes both sponsors. The factory sponsor makes a FigureFrameAdapter, a wire-mesh frame, for
- * each block primitive the canvas needs to show. Each preview update tears down three frames; when
- * the mediator can commit it rebuilds them and draws the reference lines, the helix polyline and
- * the highlighted axis.
+ * each block primitive the canvas needs to show. Remedial rendering and the factory sponsor are in
+ * place on one canvas at a time: a preview update moves them when another canvas has become active,
+ * and deactivation takes them off the canvas that has them. Each preview update tears down three
+ * frames; when the mediator can commit it rebuilds them and draws the reference lines, the helix
+ * polyline and the highlighted axis.
  */
 namespace com.renvonix.design.app {
     using com.renvonix.design.client;
@@ -39,6 +41,12 @@
         private com.renvonix.utils.FactorySponsor factorySponsor;
         
         /// <summary>
+        /// The canvas that has remedial rendering turned on and the factory sponsor registered;
+        /// null while neither is in place.
+        /// </summary>
+        private GeometryCanvas sponsoredCanvas;
+        
+        /// <summary>
         /// Gets the helix mediator from the viewer's context and passes it to the private
         /// constructor.
         /// </summary>
@@ -58,23 +66,49 @@
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override void onActivate() {
             base.onActivate();
-            GeometryCanvas activeCanvas = this.getActiveCanvas();
-            activeCanvas.enableRemedialRendering(true);
             // The selection connector for IBlockPrimitive is tied to the context's current
             // selection.
             this.getContext().registerSelectionConnector(java.lang.Class.FromType(typeof(com.renvonix.engineering.IBlockPrimitive)), new com.renvonix.utils.SelectionConnector(this.getContext().getCurrentSelection(), true));
-            activeCanvas.registerVisualSponsor(this.factorySponsor);
+            this.attachToCanvas(this.getActiveCanvas());
             this.getViewer().getRolloverHelper().registerCursorSponsor(HelixListener.lineSponsor);
         }
         
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override void onDeactivate() {
             base.onDeactivate();
-            GeometryCanvas activeCanvas = this.getActiveCanvas();
-            activeCanvas.enableRemedialRendering(false);
-            // Removes the same sponsor instance that onActivate registered.
-            activeCanvas.removeFrameSponsor(this.factorySponsor);
+            // The canvas that is active now need not be the one that was set up, so the recorded
+            // canvas is cleaned.
+            this.detachFromCanvas();
             this.getViewer().getRolloverHelper().removeCursorSponsor(HelixListener.lineSponsor);
+        }
+        
+        /// <summary>
+        /// Turns on remedial rendering and registers the factory sponsor on the given canvas, after
+        /// taking both off the canvas that had them before. Does nothing when the given canvas
+        /// already has them or is null.
+        /// </summary>
+        private void attachToCanvas(GeometryCanvas canvas) {
+            if (((canvas == null) || (canvas == this.sponsoredCanvas))) {
+                return;
+            }
+            this.detachFromCanvas();
+            // Recorded before the sponsor is registered, because the sponsor reads it when the
+            // canvas asks for a frame.
+            this.sponsoredCanvas = canvas;
+            canvas.enableRemedialRendering(true);
+            canvas.registerVisualSponsor(this.factorySponsor);
+        }
+        
+        /// <summary>
+        /// Turns off remedial rendering and removes the factory sponsor on the canvas that has
+        /// them, if there is one.
+        /// </summary>
+        private void detachFromCanvas() {
+            if ((this.sponsoredCanvas != null)) {
+                this.sponsoredCanvas.enableRemedialRendering(false);
+                this.sponsoredCanvas.removeFrameSponsor(this.factorySponsor);
+                this.sponsoredCanvas = null;
+            }
         }
         
         [com.ms.vjsharp.cor.JavaFlags(4)]
@@ -135,6 +169,9 @@
             // Nothing is erased or drawn while the listener is inactive.
             if (this.isActive()) {
                 this.erasePreview(previewBaseFrame);
+                // The user may have switched canvas since the last update; the sponsor has to be on
+                // the active canvas before any block primitive is shown there.
+                this.attachToCanvas(this.getActiveCanvas());
                 if (this.mediator.canCommit()) {
                     this.initPreview(previewBaseFrame);
                     com.renvonix.design.client.DesignInstance currentDesign = this.getContext().getCurrentDesign();
@@ -197,8 +234,8 @@
         }
         
         /// <summary>
-        /// Registered with the canvas in onActivate so that block primitives are shown through
-        /// FigureFrameAdapter.
+        /// Registered with one canvas at a time through attachToCanvas so that block primitives are
+        /// shown there through FigureFrameAdapter.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(32)]
         [com.ms.vjsharp.cor.InnerAttribute()]
@@ -211,9 +248,13 @@
             public override object newInstance(object argument) {
                 object return_Object_stub;
                 // The argument is cast to IBlockPrimitive, so any other type throws
-                // InvalidCastException; the canvas is the listener's active canvas at the moment
-                // of the call.
-                return_Object_stub = new FigureFrameAdapter(this.listener, this.listener.getActiveCanvas(), ((IBlockPrimitive)(argument)));
+                // InvalidCastException; the frame is made for the canvas the listener has set up,
+                // which need not be the active one, or for the active canvas when none is set up.
+                GeometryCanvas canvas = this.listener.sponsoredCanvas;
+                if ((canvas == null)) {
+                    canvas = this.listener.getActiveCanvas();
+                }
+                return_Object_stub = new FigureFrameAdapter(this.listener, canvas, ((IBlockPrimitive)(argument)));
                 return return_Object_stub;
             }
 
